Folders with numbers in their names come out in the wrong order. The unranked siblings are sorted purely as text, so "Week 10" lands between "Week 1" and "Week 2", and anyone who numbers their projects gets a shuffled list. By default, numbers inside folder names should sort by value, including full-width digits, while names without digits keep today's order. Manually ordered folders still come first, in their given order. Callers that supply their own comparer must get exactly what they get now, but should be able to ask for the same number handling on top of it.

The default for `alphabetical` in `Ordered` is `StringComparer.CurrentCultureIgnoreCase`. That is a sound choice for words, but it has no notion of a number: it meets digits one at a time, as characters. The documentation says the same thing, that the rest are sorted by the current culture, ignoring case. So the wrong order is not a slip in the traversal. It follows directly from the comparer that fills in when the caller passes none.

Take three siblings, "Week 1", "Week 2" and "Week 10", none of them ranked. Today "Week 10" and "Week 2" first differ at the character after the space, where "1" is compared with "2", so "Week 10" wins. "Week 1" is a prefix of "Week 10" and comes before it. The result is Week 1, Week 10, Week 2. What a person expects is Week 1, Week 2, Week 10, and that is the order I want by default.

The first idea is to split each name into text and number pieces and compare them piece by piece. I don't like what that does to everything around the numbers. Comparing "A2" with "A B" would mean comparing the piece "A" with the whole of "A B", so the answer would come from where I cut rather than from how the culture ranks a space against a digit. The request is that only numbers change, and a piecewise comparer quietly changes more than that.

Padding avoids this. If every digit run in both strings is written with leading zeros to one shared width, the existing culture comparer, working from left to right, ranks the numbers by value without knowing it. For "Week 2" and "Week 10" the longest number has two digits, so the comparison becomes "Week 02" against "Week 10", and the zero loses to the one. A digit run still begins with a digit, so its standing against a letter, a space or punctuation remains the culture's own decision.

The width can be worked out per pair, as the longer of the two strings' longest numbers. I have to be sure that this doesn't make the order inconsistent across a list, because a sort needs its answers to fit together. It holds up: a wider padding puts the same extra zeros in front of every number on both sides, so aligned numbers still differ at the same significant digit, and a number facing a non-digit still presents a digit there. Any width that is large enough gives the same answer, so the pairs agree with each other.

Leading zeros need care. "Week 02" should count as two, so zeros at the front of a run are skipped before measuring and before padding. The last digit of a run must always be kept, though, or "Week 0" and "Week 000" would lose their number altogether. With that rule a run always measures at least one digit, which also means a width of zero can only mean that neither string has any digits. In that case the plain comparer's answer is returned directly, which is exactly why names without digits keep their present order relative to each other.

"Week 2" and "Week 02" then have the same value and turn into the same padded text. Calling them equal would leave their order to whichever came first in the input. Today they are told apart by the zero, with "Week 02" ahead of "Week 2", and I want that to hold. So when the padded texts tie, the original strings go to the inner comparer. At width 1 both pad to "Week 2", the tie is noticed, and the second comparison puts "Week 02" first as before. Two names that differ only in case still tie on both comparisons, as they do under the current default.

The program has Chinese text in its interface, so full-width digits in folder names are quite likely. `char.IsDigit` recognises them, and `CharUnicodeInfo.GetDecimalDigitValue` gives their value, so the padded text can be written in plain digits whatever form the name uses. "第２章" and "第10章" then compare as "第02章" and "第10章", and chapter two comes first. The namespace for that class is already imported. Only `System.Text` has to join it, for the `StringBuilder` that assembles the padded text. Parsing into an integer type would be shorter, but a folder named after a long serial number would overflow it, while text of any length pads without trouble.

The number handling belongs in the default only. `Ordered` accepts a comparer so that a caller can decide the order, and slipping different behaviour underneath an explicit argument would break that promise. A comparer passed in therefore stays untouched. That leaves a gap for anyone who wants a fixed culture together with number ordering, tests above all, since the default follows whatever culture the machine runs under. A small public `NumberAware` method that wraps any text comparer closes it, and the default becomes that same method applied to the comparer in use today.

The wrapper does ask something of the inner comparer: it has to rank the digits in ascending order and work from the left. Culture and ordinal comparers both do. One that sorts in reverse gets reversed numbers too, which is the sensible reading. Nulls go straight to the inner comparer, since it already has an opinion about them and the wrapper has nothing to add.

One consequence should be stated plainly. A dot is not part of a number, so "1.5" sorts before "1.10", because five is less than ten. That is right for versions and section numbers and wrong for decimal fractions. In folder names I consider the first meaning far more common. Names like "2024-05" and "2024-11" keep their order, since both halves already have equal widths.

Ranked paths still come first, in the order given, and that part is not involved. `FolderService` does call `Ordered` with an empty order and keeps the result in `meta.FolderOrder`, so an order computed there will follow the numbers from now on. It is still a list of paths, so its format is the same. An order saved earlier is not rewritten by this change: folders that already sit in a saved order keep their places until that order is computed again, and that seems right to me.

Each comparison involving a digit scans both strings and builds two short ones. For a sidebar's worth of folders that is negligible, and caching the padded text would tie the comparer to one particular list. The documentation of `Ordered` and the comment above the traversal both describe the unranked folders as simply alphabetical, so both need to mention numbers.

Tests should use `NumberAware` over the invariant culture comparer and pin a few facts. Week 1, Week 2, Week 10 come out in that order from any input order. "Week 02" precedes "Week 2", and "Week 0" precedes "Week 1". Full-width two precedes plain ten. Numbers of thirty digits compare correctly. One test should pass a bare comparer to `Ordered` and still get Week 10 ahead of Week 2, and another should rank "Week 10" explicitly and see it lead.

@@ -1,6 +1,7 @@
 namespace Dallavel.Core.Logic;
 
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Folder paths, joined by "/" from the root. New folders nest at most
@@ -136,12 +137,14 @@
     /// group of siblings, the paths listed in <paramref name="order"/> come
     /// first, in that order. The rest are sorted by
     /// <paramref name="alphabetical"/>, which by default is the current
-    /// culture, ignoring case.
+    /// culture, ignoring case and ranking numbers by value ("Week 2" before
+    /// "Week 10"). A comparer passed in is used as it is; wrap it in
+    /// <see cref="NumberAware"/> to rank numbers the same way.
     /// </summary>
     public static IReadOnlyList<string> Ordered(IEnumerable<string> all,
         IEnumerable<string> order, IComparer<string>? alphabetical = null)
     {
-        alphabetical ??= StringComparer.CurrentCultureIgnoreCase;
+        alphabetical ??= NumberAware(StringComparer.CurrentCultureIgnoreCase);
         var rank = new Dictionary<string, int>(StringComparer.Ordinal);
         int n = 0;
         // When a path is listed twice in order, its first position wins.
@@ -161,7 +164,7 @@
         }
 
         // Depth-first: the ranked siblings first, in rank order, then the
-        // rest alphabetically.
+        // rest alphabetically, by default with numbers ranked by value.
         var result = new List<string>(paths.Count);
         void Descend(string folder)
         {
@@ -181,6 +184,16 @@
         return result;
     }
 
+    /// <summary>
+    /// The order of <paramref name="text"/>, except that each run of digits
+    /// counts as one number, so "Week 2" comes before "Week 10". Full-width
+    /// digits count too. Strings whose numbers are only written differently,
+    /// such as "Week 2" and "Week 02", are left to <paramref name="text"/>,
+    /// which must compare from the left and rank the digits from 0 to 9.
+    /// </summary>
+    public static IComparer<string> NumberAware(IComparer<string> text) =>
+        new NumberAwareComparer(text);
+
     /// <summary>The stem, or the first of stem-2, stem-3, … that is not
     /// taken.</summary>
     public static string FreeStem(string stem, Func<string, bool> taken)
@@ -215,4 +228,84 @@
             .OrderByDescending(group => group.Key, StringComparer.Ordinal)
             .Select(group => (group.Key, (IReadOnlyList<T>)group.ToList()))
             .ToList();
+
+    /// <summary>
+    /// Pads every number in both strings to one width, so that a comparer
+    /// that only knows characters ranks the numbers by value.
+    /// </summary>
+    private sealed class NumberAwareComparer(IComparer<string> text) : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (x == null || y == null)
+                return text.Compare(x, y);
+            int width = Math.Max(LongestNumber(x), LongestNumber(y));
+            // Neither string has a digit, so the inner comparer decides alone.
+            if (width == 0)
+                return text.Compare(x, y);
+            int byValue = text.Compare(Padded(x, width), Padded(y, width));
+            // "Week 2" and "Week 02" pad to the same text; compare them as written.
+            return byValue != 0 ? byValue : text.Compare(x, y);
+        }
+
+        /// <summary>The most digits any number in the string has, leading zeros aside, or 0
+        /// when it has no number.</summary>
+        private static int LongestNumber(string value)
+        {
+            int longest = 0;
+            int i = 0;
+            while (i < value.Length)
+            {
+                int end = DigitsEnd(value, i);
+                if (end == i)
+                {
+                    i++;
+                    continue;
+                }
+                longest = Math.Max(longest, end - FirstSignificant(value, i, end));
+                i = end;
+            }
+            return longest;
+        }
+
+        /// <summary>The string with each number in ASCII digits, zero-padded to the
+        /// width.</summary>
+        private static string Padded(string value, int width)
+        {
+            var result = new StringBuilder(value.Length + width);
+            int i = 0;
+            while (i < value.Length)
+            {
+                int end = DigitsEnd(value, i);
+                if (end == i)
+                {
+                    result.Append(value[i++]);
+                    continue;
+                }
+                int first = FirstSignificant(value, i, end);
+                result.Append('0', width - (end - first));
+                for (int d = first; d < end; d++)
+                    result.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(value[d])));
+                i = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>The end of the digits at start, or start itself if there are none.</summary>
+        private static int DigitsEnd(string value, int start)
+        {
+            int end = start;
+            while (end < value.Length && char.IsDigit(value[end]))
+                end++;
+            return end;
+        }
+
+        private static int FirstSignificant(string value, int start, int end)
+        {
+            // The last digit always counts, so "000" is the number 0 and not an empty one.
+            while (start < end - 1 && CharUnicodeInfo.GetDecimalDigitValue(value[start]) == 0)
+                start++;
+            return start;
+        }
+    }
 }
